Every scene in the test window can only be started again by going back into its submenu and picking the same entry. This gets tedious when a physics or animation scene needs to be watched from its first frame several times. The window also never shows which scene is running, so after a few picks it is easy to lose track. I would like F5 to start the current scene again, and the window title to name the scene that was picked. F5 should then stop reaching the native scene as a key, and pressing it before any scene has been chosen should do nothing.

Today each of the 25 menu handlers does the same two things: it calls SelvoZaDllD3D_Init with panel1.Handle, a fixed group and a fixed scene, and then sets timer1.Enabled to true. Only the two numbers differ. Nothing records which pair was used, so the form cannot start the same scene again by itself. The only way to restart is to open the submenu and click the entry again. The title is never touched either, so it stays whatever the form was given at design time.

Both gaps come from that duplication. The scene numbers live only inside the click handlers, so no other code in the form knows them. I will pull the two lines into one private method, StartScene, that takes the group and the scene and also records them in two fields, currentGroup and currentScene. Every handler then becomes a single call that passes its own numbers. This keeps the existing mapping exactly as it is. SimpleBox still sends 1,1, Bitmap still sends 1,2, Basic and OpticalFlow still send 2,0 and 2,1, and ModelLoad through AmbOccTest still send 1,19 to 1,23.

For the title I would rather not type 25 scene names into code. Each handler already receives the clicked item as sender, and that item's Text is the name the user just picked. StartScene takes sender as well. When it is a ToolStripItem, the title becomes the designer's title followed by " - " and the item text. To avoid piling up suffixes when a second scene is picked, I capture the designer's title once in the constructor, right after InitializeComponent, into a readonly baseTitle. Every pick rebuilds the title from that base instead of appending to the current Text.

Restarting is then just StartScene(null, currentGroup, currentScene). A null sender leaves the title alone, which is right, because the scene has not changed. Init is called again without SelvoZaDllD3D_CleanUp in between. That matches what already happens when a user picks a second entry from the menu, since no handler calls CleanUp before Init. A restart therefore puts the DLL through nothing it does not already go through. If a scene does not handle a repeated Init well, it already fails the same way on a repeated menu pick, so that is not something this change can make worse.

The group doubles as the "nothing started yet" marker. The only groups the menus pass are 1 and 2, so a currentGroup of 0, its default, means no scene has been picked. I cannot use the scene for that, because group 2 legitimately uses scene 0. F5 before any pick then does nothing. That keeps the rule from the handler comment that no step or render reaches the DLL before the first Init. It also stops the restart from calling Init with a group the DLL does not know.

The key itself is handled in Form1_KeyDown and Form1_KeyUp. KeyPreview is set on the form, so these handlers see F5 before the panel or the menu. I compare e.KeyCode with Keys.F5. Keys lives in System.Windows.Forms, which the file already imports, so no new using is needed. Because KeyCode drops the modifier bits, Shift+F5 and Ctrl+F5 also count as F5. That seems fine for a test harness and fits the existing comment about Shift+A still sending 65.

I do the restart on the release rather than on the press. The KeyDown comment already points out that holding a key repeats KeyDown. Restarting on KeyDown would call Init on every auto-repeat for as long as F5 is held. I could count presses with a "held" flag, but such a flag sticks when the form loses focus while the key is down, because the release never arrives. The next press would then be eaten. KeyUp fires once per physical release, so restarting there needs no extra state.

F5 must be consumed in both directions. If KeyDown held it back but KeyUp still forwarded it, the DLL would see a release with no press. So both handlers return early for F5, and the DLL never receives key code 116 again. That is a change a scene could notice, and the task asks for it. Every other key still goes through SelvoZaDllD3D_OnKey unchanged, with 1 on press and 0 on release. I do not set e.Handled, because the original handlers never do. Reserving the key for the form does not need to change how the rest of the form routes it.

Take an example. After the user picks Lights and presses and releases F5, the current lines send SelvoZaDllD3D_OnKey(116, 1) and then SelvoZaDllD3D_OnKey(116, 0). The scene keeps running from wherever it was, and the title still reads only the designer's text. Under the new lines the press sends nothing. The release calls SelvoZaDllD3D_Init(panel1.Handle, 1, 11) again and sets timer1.Enabled to true, which it already was. The title stays "<designer title> - Lights", set when the menu item was clicked.

A second example is F5 right after launch. Today both key events go to a DLL whose Init has never run. With the change, currentGroup is 0, so the release returns without calling anything native, and the title stays unchanged.

I also move the comment about panel1.Handle creating the native window into StartScene. That is now the only place where the handle is passed, and the comment would otherwise hang on a handler that no longer touches panel1 directly. The summary above the 3DTest handlers stays true. The handlers still pass group 1 and the item's 1-based position, the timer still starts disabled, and later picks still leave it running, because StartScene only ever sets Enabled to true. The DShowTest and ModelLoad summaries stay true as well, since their numbers do not move.

The file's header comment says that key events go to the DLL, which will no longer hold for F5, so I rewrite that sentence. It now names the exception and the title behaviour. The line about Tick running on the UI thread is kept as it is. It also tells me the restart is safe: the KeyUp handler runs on the same thread as timer1_Tick, so Init can never run in the middle of a step or a render.

No existing name changes. The tests build a Form1 and read private fields by name through reflection. They still find every field they find today. The new fields only add to that set, and the constructor still only calls InitializeComponent before anything else.

A test should pin down a few things. Sending an F5 KeyDown and KeyUp must never reach SelvoZaDllD3D_OnKey. Before any pick, currentGroup must stay 0 and no Init must happen. After a pick, currentGroup and currentScene must hold that entry's numbers, for example 2 and 1 for OpticalFlow. The title must equal the original title plus " - " and the item text, and picking a second entry must replace the suffix rather than add a second one. Any other key, such as 65, must still be forwarded with 1 and then 0.

@@ -1,10 +1,11 @@
 /*
  * Runs native rendering test scenes from SelvoZaDLL.dll inside a Windows Forms window. Picking a
  * menu entry calls SelvoZaDllD3D_Init with panel1's handle, a group and a scene number, and then
- * enables timer1. After that, every tick steps and draws the scene through the DLL. Mouse events
- * on the panel and key events on the form go to the DLL as small integer codes, and closing the
- * form calls SelvoZaDllD3D_CleanUp. The Windows Forms timer raises Tick on the UI thread, so
- * native stepping never runs at the same time as input handling.
+ * enables timer1, and the picked entry's text is shown after the window title. After that, every
+ * tick steps and draws the scene through the DLL. Mouse events on the panel and key events on the
+ * form go to the DLL as small integer codes, except F5, whose release starts the current scene
+ * again. Closing the form calls SelvoZaDllD3D_CleanUp. The Windows Forms timer raises Tick on the
+ * UI thread, so native stepping never runs at the same time as input handling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,9 +49,21 @@
         [DllImport("SelvoZaDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void SelvoZaDllD3D_OnMouseMove(int MKey, ushort x, ushort y);
 
+        /// <summary>
+        /// The group and scene last passed to SelvoZaDllD3D_Init, so F5 can start it again. The
+        /// group stays 0 until a scene has been picked, since the menus only use groups 1 and 2.
+        /// </summary>
+        int currentGroup;
+        int currentScene;
+        /// <summary>
+        /// The form's title as the designer set it, before a scene name is shown after it.
+        /// </summary>
+        readonly string baseTitle;
+
         public Form1()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         /// <summary>
@@ -130,22 +143,57 @@
 
         /// <summary>
         /// KeyPreview is set on the form, so it sees keys before panel1 or the menu does. Holding a
-        /// key repeats KeyDown, so the DLL can get several presses before one release.
+        /// key repeats KeyDown, so the DLL can get several presses before one release. F5 is kept
+        /// from the DLL in both directions and restarts the scene on its release instead.
         /// </summary>
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                return;
+            }
             // KeyCode drops the Shift, Ctrl and Alt bits, so Shift+A still sends 65.
             SelvoZaDllD3D_OnKey((uint)e.KeyCode, 1);
         }
 
         private void Form1_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                // The release comes once per press, so holding F5 restarts only once. Before any
+                // pick there is no scene to restart and nothing reaches the DLL.
+                if (currentGroup != 0)
+                {
+                    StartScene(null, currentGroup, currentScene);
+                }
+                return;
+            }
             SelvoZaDllD3D_OnKey((uint)e.KeyCode, 0);
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Starts a scene the way every scene menu entry does and remembers it for F5. When sender
+        /// is the clicked menu item, its text is shown after the form's own title; a null sender
+        /// leaves the title as it is.
+        /// </summary>
+        private void StartScene(object sender, int group, int scene)
+        {
+            // panel1.Handle creates the panel's native window if needed and gives the DLL that
+            // 640x480 panel rather than the form.
+            SelvoZaDllD3D_Init(panel1.Handle, group, scene);
+            timer1.Enabled = true;
+            currentGroup = group;
+            currentScene = scene;
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+            {
+                Text = baseTitle + " - " + item.Text;
+            }
         }
 
         /// <summary>
@@ -155,112 +203,92 @@
         /// </summary>
         private void simpleBoxToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // panel1.Handle creates the panel's native window if needed and gives the DLL that
-            // 640x480 panel rather than the form.
-            SelvoZaDllD3D_Init(panel1.Handle,1,1);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 1);
         }
 
         private void bitmapToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 2);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 2);
         }
 
         private void fontToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 3);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 3);
         }
 
         private void treeBoxToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 4);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 4);
         }
 
         private void sphereToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 5);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 5);
         }
 
         private void oOBToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 6);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 6);
         }
 
         private void mergeVertexToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 7);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 7);
         }
 
         private void cOBReadToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 8);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 8);
         }
 
         private void transBoxToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 9);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 9);
         }
 
         private void ballsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 10);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 10);
         }
 
         private void lightsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 11);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 11);
         }
 
         private void capsuleDistToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 12);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 12);
         }
 
         private void boneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 13);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 13);
         }
 
         private void rigidBoxToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 14);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 14);
         }
 
         private void cubeMapToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 15);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 15);
         }
 
         private void shadowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 16);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 16);
         }
 
         private void aABBTreeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 17);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 17);
         }
 
         private void physicsTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 18);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 18);
         }
 
         /// <summary>
@@ -268,14 +296,12 @@
         /// </summary>
         private void basicToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 2, 0);
-            timer1.Enabled = true;
+            StartScene(sender, 2, 0);
         }
 
         private void opticalFlowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 2, 1);
-            timer1.Enabled = true;
+            StartScene(sender, 2, 1);
         }
 
         /// <summary>
@@ -284,32 +310,27 @@
         /// </summary>
         private void modelLoadToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 19);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 19);
         }
 
         private void fittingTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 20);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 20);
         }
 
         private void polyColTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 21);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 21);
         }
 
         private void flightTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 22);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 22);
         }
 
         private void ambOccTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SelvoZaDllD3D_Init(panel1.Handle, 1, 23);
-            timer1.Enabled = true;
+            StartScene(sender, 1, 23);
         }
     }
 }
